The connection string for file sources is not read the way its own description says. The documented form `delimiter=;;` should select the semicolon, but today the delimiter is silently lost and files are split on commas. A connection string that is just a folder path also fails to be taken as a path when a folder name contains an equals sign, as in `C:\Datos\ejercicio=2024`. Both should work, because semicolon files are the usual case here and a wrong delimiter gives wrong columns without any error. Every other well-formed string must keep its current meaning.

The present code decides what the connection string is with one test: if it contains an equals sign anywhere, it goes whole to `DbConnectionStringBuilder`, otherwise it is the path. Both halves of that have a hole. The builder follows the general connection string grammar, in which a semicolon always ends an unquoted value, and the test on the equals sign ignores that Windows and Unix both allow that character in folder names.

The delimiter is the worse of the two, because it fails quietly. Take `path=C:\Datos; delimiter=;; encoding=UTF-8`. The builder reads `delimiter=`, meets the first semicolon and closes the value with nothing in it; the second semicolon is just an empty entry. An empty unquoted value leaves no key behind, so `parsed` holds `path` and `encoding` but no `delimiter`. The switch further down maps null or empty to a comma. The result is a source that splits on commas although the string asks for semicolons, and nothing tells the user. The quoted form `delimiter=";"` already works, but the description gives the doubled one.

The path case fails differently. With `C:\Datos\ejercicio=2024` the test sees an equals sign and the builder produces a single key, `C:\Datos\ejercicio`, with the value `2024`. No `path` entry exists, so unless the separate path field is filled in, the call most likely ends by complaining that the folder is missing, when the user has typed precisely that. Folders named after a key and a value are common in exported data, so this is worth treating together with the delimiter: both are about the string meaning what it plainly says.

I consider replacing the builder with a parser of my own and decide against it. The builder already handles quoted values, doubled quotes, surrounding spaces, repeated keys and malformed input, and strings already saved probably rely on some of that. Rewriting it would risk small differences and new error texts for no gain. What is missing is only one spelling of one key, so I keep the builder and hand it a string in which that spelling is already in a form it understands. `QuoteDelimiter` turns `delimiter=;;` into `delimiter=";";` and leaves everything else as it is.

A plain text replacement of `delimiter=;;` is tempting but too loose. It would miss spaces around the equals sign, and it could touch the same characters inside a quoted path. So the helper walks the string pair by pair: it skips empty entries, takes the key up to the next equals sign, skips spaces and looks at where the value starts. A quoted value is jumped over to its closing quote, and since a doubled quote looks like one stretch closing and another opening, a short loop covers it. Quotes only matter at the start of a value, so an apostrophe in the middle of an unquoted folder name does not confuse the walk. If there are no more pairs or a quote never closes, the helper returns what it has and the builder judges it as before.

Only two adjacent semicolons count. `delimiter=; encoding=UTF-8` is an empty value followed by another pair, and it keeps giving the comma. The same holds for a lone semicolon at the very end, `delimiter=;`, which is indistinguishable from an empty value with a trailing terminator. I prefer to leave that ambiguity where it is and say in the description that the semicolon is doubled or quoted. The doubling is special for `delimiter` alone, so doubled semicolons after other keys remain empty entries.

For the path, `IsPlainPath` says yes when there is no equals sign, as now, or when a backslash or slash comes before the first one. None of the settings has such a character in its name, so a real list of settings that starts with one of them is never mistaken for a path. `path=C:\Datos\ejercicio=2024` has no separator before its first equals sign, so it still goes to the builder, which accepts further equals signs inside a value. A bare relative name such as `ejercicio=2024` stays ambiguous and is still read as a pair.

There are two visible consequences. A saved string with `delimiter=;;` that has been used on comma files now splits on semicolons; that is the requested meaning, but such a string has to be corrected. And a mixture such as `C:\Datos; delimiter=,`, which never produced a path, is now taken whole as a path, so it probably fails later as a folder that does not exist.

`FilesRowReader`, `FilesBulkWriter`, the schema reader and writer and the provider all obtain their options through `FileSource.From`, so one correction there reaches reading and writing alike. No signature changes, and the separate fields are still preferred over the string by the same `Field` lookup, so a delimiter given on its own is not affected.

A test should pin the documented string to a semicolon and check that the `encoding` after it is still read. It should cover `Delimiter = ;;` with spaces and different casing, the quoted form, the single semicolon that still gives a comma, and a quoted path containing `;delimiter=;;` that must come through untouched. For paths it should check `C:\Datos\ejercicio=2024` alone and behind `path=`, both giving the same folder.

@@ -13,6 +13,11 @@
 /// Se configura como una cadena de conexión sencilla
 /// (<c>path=C:\Dravonix\Empresa; delimiter=;; encoding=UTF-8; decimalSeparator=,; sampleRows=10000</c>).
 /// </summary>
+/// <remarks>
+/// El punto y coma como delimitador se escribe doblado (<c>delimiter=;;</c>) o entre comillas
+/// (<c>delimiter=";"</c>); uno solo cierra el valor, que queda vacío. La cadena también puede ser
+/// solo la ruta; si lleva un <c>=</c>, tiene que haber un separador de carpetas antes de él.
+/// </remarks>
 /// <param name="Numbers">
 /// Cómo se escriben los números: la forma de <see cref="NumberFormatInfo.InvariantInfo"/>, o coma
 /// decimal y punto de millares si el separador decimal indicado es la coma.
@@ -34,6 +39,17 @@
         ? System.IO.Path.GetDirectoryName(Path) ?? "."
         : Path;
 
+    /// <summary>
+    /// Si la cadena de conexión es la ruta sin más: no lleva ningún <c>=</c>, o el primero está en
+    /// el nombre de una carpeta o archivo (<c>C:\Datos\ejercicio=2024</c>).
+    /// </summary>
+    private static bool IsPlainPath(string cs)
+    {
+        // No setting has a folder separator in its name.
+        var equals = cs.IndexOf('=', StringComparison.Ordinal);
+        return equals < 0 || cs.AsSpan(0, equals).IndexOfAny('\\', '/') >= 0;
+    }
+
     public static FileSource From(ConnectionSettings s)
     {
         // Los campos sueltos tienen preferencia; si faltan, se buscan en la cadena de conexión,
@@ -42,9 +58,9 @@
         var cs = s.Get("ConnectionString");
         if (!string.IsNullOrWhiteSpace(cs))
         {
-            if (cs.Contains('=', StringComparison.Ordinal))
+            if (!IsPlainPath(cs))
             {
-                var builder = new DbConnectionStringBuilder { ConnectionString = cs };
+                var builder = new DbConnectionStringBuilder { ConnectionString = QuoteDelimiter(cs) };
                 foreach (string key in builder.Keys)
                     parsed[key] = Convert.ToString(builder[key], CultureInfo.InvariantCulture)!;
             }
@@ -64,7 +80,7 @@
             : FileKind.CsvFolder;
 
         // The tab names match case-sensitively; any other value is used as given, even several
-        // characters.
+        // characters. The ;; of the connection string gets here as a single semicolon.
         var delimiter = Field("delimiter") switch { null or "" => ",", "Tabulador" or "Tab" or "\\t" => "\t", var d => d };
         // Unknown names fall back to UTF-8, which writes a byte order mark.
         var encoding = (Field("encoding") ?? "UTF-8").ToUpperInvariant() switch
@@ -91,6 +107,51 @@
     }
 
     /// <summary>
+    /// Pone entre comillas el punto y coma de <c>delimiter=;;</c>, que si no se leería como un valor
+    /// vacío. El resto de la cadena queda igual.
+    /// </summary>
+    private static string QuoteDelimiter(string cs)
+    {
+        var pos = 0;
+        while (true)
+        {
+            // There may be empty entries between two pairs.
+            while (pos < cs.Length && (cs[pos] == ';' || char.IsWhiteSpace(cs[pos])))
+                pos++;
+
+            var equals = cs.IndexOf('=', pos);
+            if (equals < 0)
+                return cs;
+            var isDelimiter = cs.AsSpan(pos, equals - pos).Trim().Equals("delimiter", StringComparison.OrdinalIgnoreCase);
+
+            pos = equals + 1;
+            while (pos < cs.Length && char.IsWhiteSpace(cs[pos]))
+                pos++;
+
+            if (isDelimiter && cs.AsSpan(pos).StartsWith(";;", StringComparison.Ordinal))
+            {
+                cs = cs.Insert(pos + 1, "\"").Insert(pos, "\"");
+                pos += 3;
+                continue;
+            }
+
+            // A quoted value may hold semicolons. A doubled quote inside it closes one stretch and
+            // opens the next.
+            while (pos < cs.Length && cs[pos] is '"' or '\'')
+            {
+                var close = cs.IndexOf(cs[pos], pos + 1);
+                if (close < 0)
+                    return cs;
+                pos = close + 1;
+            }
+
+            pos = cs.IndexOf(';', pos);
+            if (pos < 0)
+                return cs;
+        }
+    }
+
+    /// <summary>
     /// Para las celdas de Excel: la misma fuente con los números en la cultura invariante.
     /// </summary>
     public FileSource ForExcelCells() => this with { Numbers = NumberFormatInfo.InvariantInfo };
